A history row that belongs to a defect can be opened before any vessel is known. It then skips the defect history without a word and is handled as some other kind of row. Viewing such a row should be unavailable until a vessel is set, and should become available as soon as one is, without reselecting the row. All other rows should open as they do today.

CanNavigateViewWorkOrder asks only whether SelectedItem is non-null, while the defect branch in NavigateViewWorkOrder asks for three things: a defect id, the Defect indication and a non-null _selectedVessel. The two disagree on one case. With a genuine defect row selected and no vessel, the command reports that it can run, the branch condition fails, and the row falls through to the later checks, as the comment there admits. Those checks are meant for other kinds of row, so the user lands on something other than the defect history and gets no hint that the vessel was the missing piece.

I want the gate to know about that requirement. The defect test, meaning id plus indication, moves into one small helper that both the gate and the branch use, so the two cannot drift apart. The gate then refuses a selected row only when the row is a defect and the vessel is null. I considered leaving the gate alone and returning early from the branch, but that gives an enabled button that does nothing, which is hardly better than the wrong screen. I keep the vessel check in the branch as well, because the code under it passes on the vessel's identifier and display text.

Tightening the gate creates a second need. The SelectedVessel setter only stores the value today, which is harmless while availability does not depend on it. Once it does, a vessel assigned after the row is selected would leave a bound button in its old disabled state. The setter therefore has to raise the command's can-execute change, guarded by a null test because the command field may not hold anything yet. It still raises no property change notification, and its summary has to say both things.

Take a row with DefectWorkOrderId "D1", the Defect indication and SelectedVessel null. At present the gate returns true and the defect condition is false, so the later checks decide. With the new logic the gate returns false; assigning a vessel refreshes the command, the gate returns true and the defect branch is taken. A row with the same indication but a blank defect id gives true from the gate both before and after, and still falls through. I leave that alone on purpose, since no vessel could make the defect history reachable for it.

Tests should pin four gate results: no selection, a defect row without a vessel, the same row with one, and a non-defect row without one. Another should check that setting SelectedVessel raises CanExecuteChanged once the command exists, and that setting it earlier does not throw. LinkWorkOrderHistoryNavigationViewModel builds this list both with and without history; whether it always assigns the vessel still has to be checked, because where it does not, defect rows that carry an id will now stay unavailable.

@@ -29,13 +29,21 @@
 
 
         /// <summary>
-        /// Read only when navigating. Its setter raises no change notification.
+        /// A defect row can be viewed only once this is set, so the setter refreshes whether
+        /// ViewWorkOrderCommand can run. It raises no property change notification.
         /// </summary>
         private UserMenuItem _selectedVessel;
         public UserMenuItem SelectedVessel
         {
             get { return _selectedVessel; }
-            set { _selectedVessel = value; }
+            set
+            {
+                _selectedVessel = value;
+                if (_viewWorkOrderCommand != null)
+                {
+                    _viewWorkOrderCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private readonly InvalidResultEntityViewModel _invalidResultEntityView = new InvalidResultEntityViewModel();
@@ -139,7 +147,24 @@
         private bool CanNavigateViewWorkOrder()
         {
             // Keeps the command disabled while no row is selected.
-            return SelectedItem != null;
+            if (SelectedItem == null)
+            {
+                return false;
+            }
+
+            // A defect history can be opened only for a known vessel.
+            return _selectedVessel != null ||
+                !IsDefectHistory(SelectedItem.DefectWorkOrderId, SelectedItem.WorkOrderIndicationId);
+        }
+
+        /// <summary>
+        /// True when a row has both a defect id and the Defect indication.
+        /// </summary>
+        private static bool IsDefectHistory(string defectWorkOrderId, string workOrderIndicationId)
+        {
+            return !string.IsNullOrWhiteSpace(defectWorkOrderId) &&
+                !string.IsNullOrWhiteSpace(workOrderIndicationId) &&
+                workOrderIndicationId == EnumsHelper.GetKeyValue(WorkOrderIndicationType.Defect);
         }
 
         private void NavigateViewWorkOrder()
@@ -164,12 +189,10 @@
                 workOrderIndicationId = SelectedItem.WorkOrderIndicationId;
             }
 
-            // The defect screen needs a defect id, the Defect indication and a vessel. A defect
-            // row missing the vessel or the defect id falls through to the later checks.
-            if (!string.IsNullOrWhiteSpace(defectWorkOrderId) &&
-                !string.IsNullOrWhiteSpace(workOrderIndicationId) &&
-                workOrderIndicationId == EnumsHelper.GetKeyValue(WorkOrderIndicationType.Defect) &&
-                _selectedVessel != null)
+            // The defect screen needs a defect id, the Defect indication and a vessel. A row
+            // missing only the vessel is held back by CanNavigateViewWorkOrder; one missing the
+            // defect id falls through to the later checks.
+            if (IsDefectHistory(defectWorkOrderId, workOrderIndicationId) && _selectedVessel != null)
             {
                 // Passes the vessel identifier and display text separately, with the defect form
                 // name taken from the global settings.
